Rule records can carry combinations of fields that contradict each other, and the type accepts them without a word. A start date after the end date, a minimum age above the maximum, or a negative age or trigger quantity all pass straight through, and each writer has to spot this on its own. The rule entity itself should be able to report these contradictions through the standard data-annotations validation that already marks its key. Fields left at their defaults, meaning unset dates and an unset upper age, should not be flagged.

The class is a flat bag of get/set properties. The only annotation is [Key] on MMID, and the header comment says outright that nothing relates StartDate to EndDate or AgeFrom to AgeTo. The entity is registered with the sync service through AddBackOfficeEntity<MMRules>(), so these records move between systems as they are. A rule whose window runs backwards, or whose age band is inverted, can never fire. Nothing marks it as broken, though. It just sits there looking valid. That is the gap I want to close, at the one place every writer shares: the type.

The file already imports System.ComponentModel.DataAnnotations for [Key], so the natural fit is IValidatableObject from that same namespace. Callers can then use the usual Validator.TryValidateObject with validateAllProperties, or any framework that honours the interface, without learning a new API. The other obvious route would be to throw from the setters. I reject it because it breaks object initialisers and deserialisers. Those set StartDate before EndDate, or AgeFrom before AgeTo, so a perfectly good record would fail halfway through being built. Cross-field rules need the whole object, which is exactly what Validate receives. Attributes such as [Range] cover single fields only, and they cannot express "AgeTo of zero means unset".

Defaults are the main edge. LastChangedDate, StartDate and EndDate are non-nullable DateTime, so a record built without them holds DateTime.MinValue, as the existing summary says. If I compared the dates naively, a rule with a real StartDate and an untouched EndDate would be reported as ending before it starts. So the date check runs only when neither date equals DateTime.MinValue. Equal start and end dates are allowed, because a one-day rule is legitimate. I reject only StartDate strictly greater than EndDate.

Ages are plain int with no nullable form, so zero is the only "not given" value available for the upper bound. A band with AgeFrom 18 and AgeTo 0 most likely means eighteen and over. Flagging that would be wrong. The ordering check therefore applies only when AgeTo is greater than zero. Independently of that, a negative AgeFrom or AgeTo is meaningless as an age, so each gets its own result. MaxTriggerQty is also an int, and zero may well mean no cap. I leave zero alone and report only negative values.

Each failure becomes its own ValidationResult, carrying a plain message and the member names involved. A UI or a sync log can then point at the right fields, and several problems show up in one pass instead of one at a time. I use nameof for the member names so they follow any future rename. Validate is written with yield return, which keeps it lazy and consistent with how the interface is normally implemented.

Several comments become false or incomplete once this exists, and I mend each of them. The header currently says the class has "no logic or validation" and that any relationship rule "rests with whatever writes them". It has to describe what is now checked, and it has to say what is still left to writers, such as StartTime against EndTime. I leave those strings alone on purpose. Their format is not pinned down anywhere, and a rule running from late evening into early morning may legitimately have EndTime before StartTime. The summary on the date properties gains a sentence on how MinValue is treated. New summaries go on MaxTriggerQty and on AgeFrom, documenting the zero-means-unset reading that the checks depend on. The interface list on the class declaration gains IValidatableObject, and List-free IEnumerable needs System.Collections.Generic in the usings.

Compatibility matters because this is a contract type shared across the sync pipeline. No property changes name, type or order, and the key stays MMID. Implementing an interface and adding a method changes neither the serialised shape nor the mapped columns. EJDetailTable has its own string property named MMRules, and that is unaffected because nothing about the type name changes. One thing still has to be checked: whether anything in the service runs data-annotations validation automatically on these entities. ASP.NET Core model binding would, and so would an older EF DbContext on SaveChanges. The service wiring probably uses the newer stack, which does not validate on save. If something does validate automatically, records that are contradictory today would start being reported there. That is the intended outcome rather than a regression, but it is worth knowing before rollout.

Two examples show the difference. Take a record with StartDate 2024-03-01, EndDate 2024-02-01, AgeFrom 18 and AgeTo 0. Today nothing inspects it, and Validator.TryValidateObject returns true because MMID carries no failing attribute. After the change, Validate yields exactly one result: "StartDate must not be later than EndDate." naming StartDate and EndDate. The age band is skipped because AgeTo is zero. Now take AgeFrom 65, AgeTo 18, both dates left at MinValue and MaxTriggerQty -1. Today it also passes. Afterwards it yields two results, "AgeFrom must not be greater than AgeTo." and "MaxTriggerQty must not be negative.", and no date result, because both dates are unset.

Tests should pin down the boundaries exactly. StartDate equal to EndDate gives no result. StartDate one tick after EndDate gives one. Either date at MinValue suppresses the date check. AgeTo 0 with any non-negative AgeFrom gives nothing. AgeFrom equal to AgeTo is fine. AgeFrom -1 gives the negative-age result and no ordering result when AgeTo is 0. Both ages negative give two separate results. A default-constructed instance must produce no results at all, because every field then sits at its unset value. That last case matters most for compatibility, since freshly built or partially filled records must keep passing.

I also want a test that goes through Validator.TryValidateObject with validateAllProperties set to true, rather than calling Validate directly. That proves the interface is actually picked up, and it proves the member names on each result come out as the property names.

Nothing else in the file needs to move. The Value and String slots, the image bytes, the duplicated ECStructure and ECStrusture flags, and the rebate fields stay exactly as they are. The change is confined to the comments, the interface list, one import and the new method.

@@ -1,16 +1,19 @@
 /*
- * Carries one record keyed by MMID as a plain set of get/set properties, with no logic or
- * validation. The only annotation is [Key] from System.ComponentModel.DataAnnotations. Nothing
- * here checks how related fields fit together, such as StartDate against EndDate or AgeFrom
- * against AgeTo, so any such rule rests with whatever writes them.
+ * Carries one record keyed by MMID as a set of get/set properties. Beyond [Key] from
+ * System.ComponentModel.DataAnnotations, the class implements IValidatableObject so that
+ * contradictory field combinations can be reported: StartDate after EndDate, AgeFrom above
+ * AgeTo, and negative ages or trigger quantities. Unset values (DateTime.MinValue dates, an
+ * AgeTo of 0) are not compared. Other relationships, such as StartTime against EndTime, still
+ * rest with whatever writes them.
  */
 using Cloud.Sync.Contracts.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System;
 
 namespace Cloud.Sync.Contracts.Entities.BackOffice
 {
-    public class MMRules : ICloudEntity
+    public class MMRules : ICloudEntity, IValidatableObject
     {
         /// <summary>
         /// [Key] marks MMID as the identifier, so each record needs its own MMID.
@@ -60,7 +63,8 @@
         public string String15 { get; set; }
         /// <summary>
         /// LastChangedDate, StartDate and EndDate are non-nullable, so a record built without them
-        /// holds DateTime.MinValue rather than null.
+        /// holds DateTime.MinValue rather than null. Validate treats MinValue as unset and only
+        /// compares StartDate with EndDate when both are set.
         /// </summary>
         public DateTime LastChangedDate { get; set; }
         public bool Disabled { get; set; }
@@ -87,11 +91,18 @@
         public decimal? LimitValue { get; set; }
         public byte[] UpsaleImage { get; set; }
         public bool ECStrusture { get; set; }
+        /// <summary>
+        /// MaxTriggerQty of 0 is accepted as unset; Validate reports only negative values.
+        /// </summary>
         public int MaxTriggerQty { get; set; }
         public bool FinaliseToMedia { get; set; }
         public short MediaNumber { get; set; }
         public decimal Rebate { get; set; }
         public short SelectedPriceLevel { get; set; }
+        /// <summary>
+        /// AgeFrom and AgeTo must not be negative. An AgeTo of 0 counts as no upper bound, so
+        /// AgeFrom is only compared with AgeTo when AgeTo is greater than 0.
+        /// </summary>
         public int AgeFrom { get; set; }
         public int AgeTo { get; set; }
         public bool ActOnGP { get; set; }
@@ -106,5 +117,47 @@
         public bool DontSplitLines { get; set; }
         public bool WebDisabled { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Reports field combinations that contradict each other. Each problem is returned as its
+        /// own result naming the members involved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate != DateTime.MinValue && EndDate != DateTime.MinValue && StartDate > EndDate)
+            {
+                yield return new ValidationResult(
+                    "StartDate must not be later than EndDate.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+
+            if (AgeFrom < 0)
+            {
+                yield return new ValidationResult(
+                    "AgeFrom must not be negative.",
+                    new[] { nameof(AgeFrom) });
+            }
+
+            if (AgeTo < 0)
+            {
+                yield return new ValidationResult(
+                    "AgeTo must not be negative.",
+                    new[] { nameof(AgeTo) });
+            }
+
+            if (AgeTo > 0 && AgeFrom > AgeTo)
+            {
+                yield return new ValidationResult(
+                    "AgeFrom must not be greater than AgeTo.",
+                    new[] { nameof(AgeFrom), nameof(AgeTo) });
+            }
+
+            if (MaxTriggerQty < 0)
+            {
+                yield return new ValidationResult(
+                    "MaxTriggerQty must not be negative.",
+                    new[] { nameof(MaxTriggerQty) });
+            }
+        }
     }
 }
